Jobs loaded by ID come back with ExpectedDate2 filled in, but ExpectedDate is never set, even when the query returns it. Anyone comparing the two dates gets a default instead of the real one. ExpectedDate should be filled in when available, and queries that don't return it must keep working.

GetJobOPByJobIDFactory reads ExpectedDate2 by name and says outright that it does not read ExpectedDate. If a result row holds both columns, the second date reaches the entity and the first is silently dropped, leaving whatever a new JobOP holds. Nothing tells a caller that the default is not the stored value.

The obvious fix is to copy the existing pattern: GetOrdinal, an IsDBNull check, then GetDateTime. The trouble is that GetOrdinal throws when the name is absent, and the class comment promises only sixteen required columns. The repository uses this reader for the single-job lookup and also for both lookups that take many job IDs, so three procedures feed it. Whether each of them selects ExpectedDate still has to be checked on the database side. Making it a seventeenth required column could turn a working lookup into an exception, so I treat it as optional: scan the field names for it and read it only if it is found. The scan ignores case, because GetOrdinal on a SQL Server reader also falls back to a case-insensitive match. Catching the exception from GetOrdinal would work too, but it would cost a throw on every row of a result without the column.

Take a row with ExpectedDate 2024-03-01 and ExpectedDate2 2024-03-08. Today only ExpectedDate2 is set; afterwards both are. For a row whose result has no ExpectedDate column, the search ends with the ordinal at -1, the read is skipped, and the entity comes out as it does now. A NULL ExpectedDate also leaves the default, in line with how ExpectedDate2 is handled.

Tests should pin down those three cases: column present with a value, present but NULL, and absent without an exception. A further one should confirm that a result holding only ExpectedDate2 does not fill ExpectedDate, since the names differ by one character and the comparison must cover the whole name. The comments that describe what this reader reads need to follow the new behaviour.

@@ -161,7 +161,8 @@
     /// <summary>
     /// Reader for the single-job lookup: the same twelve columns as GetAllFromJobOPFactory, read
     /// the same way, plus SampleTiming, AlterationCounter, IsRoutineJob and ExpectedDate2.
-    /// GetJobOPByJobID must therefore return all sixteen.
+    /// GetJobOPByJobID must therefore return all sixteen. ExpectedDate is optional: it is read when
+    /// the result has that column, and a result without it is still accepted.
     /// </summary>
     internal sealed class GetJobOPByJobIDFactory : IDomainObjectFactory<JobOP>
     {
@@ -279,9 +280,24 @@
             iExpectedDate2 = reader.GetOrdinal("ExpectedDate2");
             if (!(reader.IsDBNull(iExpectedDate2)))
             {
-                // ExpectedDate2 is a separate column from the ExpectedDate that the search reader
-                // reads; this reader does not read ExpectedDate.
+                // ExpectedDate2 is a separate column from ExpectedDate, which is read below.
                 jobOP.ExpectedDate2 = reader.GetDateTime(iExpectedDate2);
+            }
+
+            // ExpectedDate may be missing from the result, and GetOrdinal would throw then, so the
+            // column is looked up by comparing field names.
+            Int32 iExpectedDate;
+            iExpectedDate = -1;
+            for (Int32 i = 0; i < reader.FieldCount && iExpectedDate < 0; i++)
+            {
+                if (string.Equals(reader.GetName(i), "ExpectedDate", StringComparison.OrdinalIgnoreCase))
+                {
+                    iExpectedDate = i;
+                }
+            }
+            if (iExpectedDate >= 0 && !(reader.IsDBNull(iExpectedDate)))
+            {
+                jobOP.ExpectedDate = reader.GetDateTime(iExpectedDate);
             }
 
             return jobOP;
